A menu row can only be built by passing a run of twelve bare true/false arguments: three for its state and nine for the windows it is enabled in. A value in the wrong column still compiles and quietly enables the menu item in the wrong window. We want to be able to write a row by naming its windows and any unusual state, with an ordinary row stating no state at all. It should also be possible to read, test or change a row's windows together. Existing rows and the individual Enabled properties must keep working exactly as now.

MenuDescription is built through one constructor, and its signature is the problem. After the alias, the parent and the text come visible_state, check and popup_event_needed, then nine enabled_ arguments from enabled_framework to enabled_script, and finally the owner. That is twelve consecutive parameters of type bool. The compiler can check how many there are, but not whether each one sits in its intended column.

A concrete row shows the risk. Take a visible, unchecked item with no popup event that should be enabled in the tracer and the tracer log. Today its bools read true, false, false, then false, false, false, true, true, false, false, false, false. If the two trues in the second group slip one place to the right, the call is still valid, but EnabledTracer becomes false, EnabledTracerLog stays true and EnabledMaster becomes true. The item is then greyed in one window and live in another, and nothing reports it.

The storage has the same shape. Each window kind has its own private bool and its own property around it, so the row has no single value that answers which windows it belongs to. Code that wants to compare two rows, or to enable an item in three windows, has to go through the properties one by one and can forget one.

I want one value that holds the whole answer. A flags enum, EMenuWindowSet, gives every window kind a name and a bit, from Framework at 0x001 to Script at 0x100, plus None and All. MenuDescription then keeps a single m_enabled_in field in place of the nine bools. The tracer row from above becomes EMenuWindowSet.Tracer | EMenuWindowSet.TracerLog, which is 0x018, and there is no column left to miss.

The three remaining bools deserve the same treatment, because moving only the nine would leave visible, check and popup side by side and just as easy to swap. I give them EMenuRowOptions with Hidden, Checked and PopupEvent. The first is deliberately Hidden and not Visible, so that None means visible, unchecked and without a popup event. I expect that to be the ordinary case, though the table itself would have to confirm it. Since the two enums are distinct types, handing the options where the windows belong does not compile.

I considered reusing EMenuType, which the comment in the constructor names as the thing that selects the flag to copy. It describes one window, though, and I do not know that its values are single bits that can be combined safely. Changing its numbers could disturb other code. A separate set type leaves it alone, and a later mapping from one to the other can live where the selection is made.

Named arguments at the call sites would be the other light option. They would help only in rows where somebody remembers to write them, they would make every row very long, and the row would still have no set to query. I prefer that the type itself makes the short form the natural one.

Compatibility decides how the old constructor is handled. The sixteen-argument signature stays, with the same order and types, and it now chains to the new six-argument constructor with None for both options and windows. Its body then assigns Visible, Check, PopupEventNeeded and the nine Enabled properties from its arguments, as it does today. The initial None values are therefore always overwritten, and an existing row ends up with the same property values. MenuManager reads Visible, Check, PopupEventNeeded, ItemName, ItemAlias and TreeName from rows, and those properties keep their names and types.

The nine Enabled properties also remain, but become views on the set. Each getter asks IsEnabledIn for its own bit and each setter calls SetEnabledIn with it. Starting from All, which is 0x1FF, writing EnabledSlave = false leaves 0x17F: EnabledSlave reads false and the other eight still read true. Under the present lines the same assignment clears only m_enabled_slave, so the observable result matches. Keeping both the bools and the set would invite them to disagree, which is why the bools go.

Complements need some care. An author may well write ~EMenuWindowSet.Slave to mean every window but the slave. On an int-based enum that also sets all the bits above 0x100, so a later comparison with a normally written set would fail. The EnabledIn setter therefore masks with All, and the same input is stored as 0x17F. The new constructors and SetEnabledIn go through that setter too, so no path can leave stray bits in the field.

Asking about several windows at once needs a fixed meaning. I let IsEnabledIn return true only when the row is enabled in every window passed. For the tracer row, Tracer | TracerLog gives true, while Tracer | Master gives false. None needs a separate rule, because a plain mask test would answer true for it on any row. A question that names no window should not report a row as enabled, so it returns false.

SetEnabledIn takes a set and a bool, so one call can turn several windows on or off without touching the others. Passing None changes nothing in either direction, because OR with zero and AND with the complement of zero both give back the same set. Anyone who wants to replace the whole set assigns EnabledIn directly.

A test should first pin down the old constructor: build nine rows, each with exactly one enabled argument true, and check that only the matching property and the matching bit of EnabledIn are set. That catches a crossed bit in any of the property pairs. Next I would check that a five-argument row has Visible true, Check false and PopupEventNeeded false, and that each option changes just its own property. The complement case, the None question and clearing two windows in one call complete the set.

I leave the rows of the existing table as they are. They are valid in their present form, and turning them over is a mechanical job that belongs with MenuManager, where each row can be compared against its old column values. CreateMenuTable probably goes on reading the individual Enabled properties, and nothing here forces it to change. Until then both ways of writing a row can stand next to each other and yield the same kind of object.

@@ -4,6 +4,8 @@
  * row's TreeName. A row named "-" becomes a separator, and one Enabled flag per row is chosen by
  * window type when a window's state table is created. APIThreadEventArgs carries a board list and
  * optional start/stop states; a state left null is one that the constructor or caller did not set.
+ * EMenuWindowSet and EMenuRowOptions let a row name its windows and its unusual state, so that new
+ * rows need no positional bools.
  */
 #region Using Directives
 
@@ -18,6 +20,62 @@
 
 namespace brabevex.I2cStudio
 {
+  /// <summary>
+  /// The kinds of window a menu row can be enabled in. Values combine with "|"; each bit stands
+  /// behind the Enabled property of the same name in MenuDescription.
+  /// </summary>
+  [Flags]
+  public enum EMenuWindowSet
+  {
+    /// <summary>
+    /// The row is enabled in no window.
+    /// </summary>
+    None            = 0x000,
+
+    Framework       = 0x001,
+    Workspace       = 0x002,
+    Startpage       = 0x004,
+    Tracer          = 0x008,
+    TracerLog       = 0x010,
+    Master          = 0x020,
+    NegativeTester  = 0x040,
+    Slave           = 0x080,
+    Script          = 0x100,
+
+    /// <summary>
+    /// Every window kind above; a new kind has to be added here as well.
+    /// </summary>
+    All             = Framework | Workspace | Startpage | Tracer | TracerLog | Master |
+                      NegativeTester | Slave | Script
+  }
+
+  /// <summary>
+  /// What sets a menu row apart from an ordinary one. Values combine with "|".
+  /// </summary>
+  [Flags]
+  public enum EMenuRowOptions
+  {
+    /// <summary>
+    /// An ordinary row: visible, not checked and without a popup event.
+    /// </summary>
+    None            = 0x0,
+
+    /// <summary>
+    /// The row starts with Visible false.
+    /// </summary>
+    Hidden          = 0x1,
+
+    /// <summary>
+    /// The row starts with Check true.
+    /// </summary>
+    Checked         = 0x2,
+
+    /// <summary>
+    /// The row starts with PopupEventNeeded true.
+    /// </summary>
+    PopupEvent      = 0x4
+  }
+
   /// <summary>
   /// MenuManager writes back only ItemName, from MenuItemName, so a renamed text is used whenever
   /// the table is read again; the other fields are read as constructed.
@@ -31,15 +89,11 @@
     /// once per parent, and forwards each opening to the registered popup handlers.
     /// </summary>
     private bool m_popup_event_needed;
-    private bool m_enabled_framework;
-    private bool m_enabled_workspace;
-    private bool m_enabled_startpage;
-    private bool m_enabled_tracer;
-    private bool m_enabled_tracer_log;
-    private bool m_enabled_master;
-    private bool m_enabled_negative_tester;
-    private bool m_enabled_slave;
-    private bool m_enabled_script;
+    /// <summary>
+    /// All windows the row is enabled in. The single Enabled properties are views on this set, and
+    /// it is written only through EnabledIn, which keeps undefined bits out.
+    /// </summary>
+    private EMenuWindowSet m_enabled_in;
     /// <summary>
     /// A value of "-" makes MenuManager create a separator instead of a clickable item; "&amp;"
     /// marks the WinForms access key and "&amp;&amp;" shows a literal ampersand.
@@ -70,112 +124,128 @@
         m_check = value;
       }
     }
+    /// <summary>
+    /// The whole set of windows the row is enabled in. Bits outside EMenuWindowSet.All are dropped,
+    /// so a complement such as ~EMenuWindowSet.Slave can be assigned directly.
+    /// </summary>
+    public EMenuWindowSet EnabledIn
+    {
+      get
+      {
+        return m_enabled_in;
+      }
+
+      set
+      {
+        m_enabled_in = value & EMenuWindowSet.All;
+      }
+    }
     public bool EnabledFramework
     {
       get
       {
-        return m_enabled_framework;
-      }
-
-      set
-      {
-        m_enabled_framework = value;
+        return IsEnabledIn( EMenuWindowSet.Framework );
+      }
+
+      set
+      {
+        SetEnabledIn( EMenuWindowSet.Framework, value );
       }
     }
     public bool EnabledMaster
     {
       get
       {
-        return m_enabled_master;
-      }
-
-      set
-      {
-        m_enabled_master = value;
+        return IsEnabledIn( EMenuWindowSet.Master );
+      }
+
+      set
+      {
+        SetEnabledIn( EMenuWindowSet.Master, value );
       }
     }
     public bool EnabledNegativeTester
     {
       get
       {
-        return m_enabled_negative_tester;
-      }
-
-      set
-      {
-        m_enabled_negative_tester = value;
+        return IsEnabledIn( EMenuWindowSet.NegativeTester );
+      }
+
+      set
+      {
+        SetEnabledIn( EMenuWindowSet.NegativeTester, value );
       }
     }
     public bool EnabledScript
     {
       get
       {
-        return m_enabled_script;
-      }
-
-      set
-      {
-        m_enabled_script = value;
+        return IsEnabledIn( EMenuWindowSet.Script );
+      }
+
+      set
+      {
+        SetEnabledIn( EMenuWindowSet.Script, value );
       }
     }
     public bool EnabledSlave
     {
       get
       {
-        return m_enabled_slave;
-      }
-
-      set
-      {
-        m_enabled_slave = value;
+        return IsEnabledIn( EMenuWindowSet.Slave );
+      }
+
+      set
+      {
+        SetEnabledIn( EMenuWindowSet.Slave, value );
       }
     }
     public bool EnabledStartpage
     {
       get
       {
-        return m_enabled_startpage;
-      }
-
-      set
-      {
-        m_enabled_startpage = value;
+        return IsEnabledIn( EMenuWindowSet.Startpage );
+      }
+
+      set
+      {
+        SetEnabledIn( EMenuWindowSet.Startpage, value );
       }
     }
     public bool EnabledTracer
     {
       get
       {
-        return m_enabled_tracer;
-      }
-
-      set
-      {
-        m_enabled_tracer = value;
+        return IsEnabledIn( EMenuWindowSet.Tracer );
+      }
+
+      set
+      {
+        SetEnabledIn( EMenuWindowSet.Tracer, value );
       }
     }
     public bool EnabledTracerLog
     {
       get
       {
-        return m_enabled_tracer_log;
-      }
-
-      set
-      {
-        m_enabled_tracer_log = value;
+        return IsEnabledIn( EMenuWindowSet.TracerLog );
+      }
+
+      set
+      {
+        SetEnabledIn( EMenuWindowSet.TracerLog, value );
       }
     }
     public bool EnabledWorkspace
     {
       get
       {
-        return m_enabled_workspace;
-      }
-
-      set
-      {
-        m_enabled_workspace = value;
+        return IsEnabledIn( EMenuWindowSet.Workspace );
+      }
+
+      set
+      {
+        SetEnabledIn( EMenuWindowSet.Workspace, value );
       }
     }
     public EMenuItems ItemAlias
@@ -264,10 +334,8 @@
       bool popup_event_needed, bool enabled_framework, bool enabled_workspace, bool enabled_startpage,
       bool enabled_tracer, bool enabled_tracer_log, bool enabled_master, bool enabled_negative_tester,
       bool enabled_slave, bool enabled_script, EMenuOwner owner )
-    {
-      ItemAlias               = alias;
-      TreeName                = tree;
-      ItemName                = item;
+      : this( alias, tree, item, EMenuRowOptions.None, EMenuWindowSet.None, owner )
+    {
       Visible                 = visible_state;
       Check                   = check;
       PopupEventNeeded        = popup_event_needed;
@@ -283,8 +351,67 @@
       EnabledNegativeTester   = enabled_negative_tester;
       EnabledSlave            = enabled_slave;
       EnabledScript           = enabled_script;
-
-      Owner = owner;
+    }
+
+    /// <summary>
+    /// An ordinary row: visible, not checked and without a popup event. Only the windows it is
+    /// enabled in have to be named.
+    /// </summary>
+    public MenuDescription( EMenuItems alias, EMenuItems tree, string item, EMenuWindowSet enabled_in,
+      EMenuOwner owner )
+      : this( alias, tree, item, EMenuRowOptions.None, enabled_in, owner )
+    {
+    }
+
+    /// <summary>
+    /// A row with unusual state. Options and windows have different types, so swapping them does
+    /// not compile.
+    /// </summary>
+    public MenuDescription( EMenuItems alias, EMenuItems tree, string item, EMenuRowOptions options,
+      EMenuWindowSet enabled_in, EMenuOwner owner )
+    {
+      ItemAlias               = alias;
+      TreeName                = tree;
+      ItemName                = item;
+      Visible                 = ( options & EMenuRowOptions.Hidden ) == 0;
+      Check                   = ( options & EMenuRowOptions.Checked ) != 0;
+      PopupEventNeeded        = ( options & EMenuRowOptions.PopupEvent ) != 0;
+      EnabledIn               = enabled_in;
+      Owner                   = owner;
+    }
+
+    #endregion
+
+    #region WINDOW SET ===========================================================================
+
+    /// <summary>
+    /// True when the row is enabled in every window of the given set. EMenuWindowSet.None names no
+    /// window and therefore always gives false.
+    /// </summary>
+    public bool IsEnabledIn( EMenuWindowSet windows )
+    {
+      if (windows == EMenuWindowSet.None)
+      {
+        return false;
+      }
+
+      return ( m_enabled_in & windows ) == windows;
+    }
+
+    /// <summary>
+    /// Enables or disables the row in every window of the given set and leaves the other windows
+    /// as they are.
+    /// </summary>
+    public void SetEnabledIn( EMenuWindowSet windows, bool enabled )
+    {
+      if (enabled)
+      {
+        EnabledIn = m_enabled_in | windows;
+      }
+      else
+      {
+        EnabledIn = m_enabled_in & ~windows;
+      }
     }
 
     #endregion
